Paged queries that build a temporary table fail as soon as the caller passes at least one SQL parameter: the table is already gone when it is read or dropped afterwards. Such queries should return their page like those without parameters, whose behaviour must stay unchanged.

FindTablePageByTemp runs strSql in one command, then perhaps reads tempName, then runs dropSql in another command on the same connection. Sharing the connection is enough only while the batch goes out as plain text. Once a text command has parameters, SqlClient sends it through sp_executesql, and SQL Server removes a local temporary table created in that scope when the call returns. Callers build a parameter list and pass it with ToArray(), so the same page probably works with no filter set and fails once one is filled in.

Take a batch that selects into #Temp with one parameter @Code and ends with a SELECT from #Temp. At present Fill yields one table and the page is built, but then the separate drop table #Temp raises an error because the table does not exist, and the page is lost. If the batch only fills #Temp, ds.Tables.Count is 0 and the later SELECT * FROM #Temp already fails. Making the drop tolerant of a missing table would cure only the first case, so with parameters the read and the drop both have to happen inside the batch that creates the table.

I can't tell beforehand whether strSql ends by reading its data, so the read of tempName is always appended when there are parameters. In the first example Fill then gives two tables, and the one before the last, index 0, is the caller's own result. In the second it gives one table, also index 0, holding the rows of #Temp. The price is that the temporary table travels to the client in full, even when the batch has its own result, and that its rows are paged here instead of by the server. Line breaks between the parts keep a trailing comment in strSql from swallowing what follows.

A null or empty parameter array keeps the present path: the last result if there is one, server paging otherwise, and the separate drop. The method comment has to describe the difference. Tests against a real server should pin down four cases, with and without a parameter, each with a batch that reads its data and one that does not, checking the rows and records. A batch with several results is worth adding, since the last of the caller's own results must still win.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Runs the batch strSql; when it ends by reading its data (a SELECT or exec of a PIVOT) that last
         /// result is sorted by sidx/sord and paged here, else the rows of tempName are paged by the server.
-        /// records is set to the row count. dropSql then runs on the same connection.
+        /// With parameters the batch also reads tempName, for paging here instead, and ends with dropSql;
+        /// without them dropSql runs afterwards on the same connection. records is set to the row count.
         /// </summary>
         private static DataTable FindTablePageByTemp(string strSql, string tempName, string dropSql, DbParameter[] parameters, Pagination jqgridparam)
         {
@@ -58,7 +59,11 @@
             {
                 conn.Open();
                 DataSet ds = new DataSet();
-                using (SqlCommand cmd = new SqlCommand(strSql, conn))
+                // a command with parameters goes through sp_executesql, and a temporary table made there
+                // is gone when it returns: it has to be read and dropped in the same batch
+                bool inBatch = parameters != null && parameters.Length > 0;
+                string batch = inBatch ? strSql + "\r\nSELECT * FROM " + tempName + "\r\n" + dropSql : strSql;
+                using (SqlCommand cmd = new SqlCommand(batch, conn))
                 {
                     if (parameters != null)
                     {
@@ -67,12 +72,17 @@
                     new SqlDataAdapter(cmd).Fill(ds);
                     cmd.Parameters.Clear();
                 }
-                DataTable dt = ds.Tables.Count > 0
-                    ? PageTable(ds.Tables[ds.Tables.Count - 1], jqgridparam)
+                // the added read of tempName comes last; a result of strSql itself goes before it
+                int last = ds.Tables.Count - (inBatch && ds.Tables.Count > 1 ? 2 : 1);
+                DataTable dt = last >= 0
+                    ? PageTable(ds.Tables[last], jqgridparam)
                     : RepositoryBase<object>.FindTablePage(conn, "SELECT * FROM " + tempName, null, jqgridparam);
-                using (SqlCommand cmd = new SqlCommand(dropSql, conn))
+                if (!inBatch)
                 {
-                    cmd.ExecuteNonQuery();
+                    using (SqlCommand cmd = new SqlCommand(dropSql, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 return dt;
             }
